The lottery screen's once-a-second update assumes the first pack in the catalog is the gold lottery and the second is the diamond one. If the catalog lists them the other way round, each pack shows the other's free-ticket count or countdown. With fewer than two packs the update fails outright. Each pack should show the ticket count or countdown for its own currency, whatever the number or order of packs, and a pack whose currency has no free ticket should show no counter. A gold-then-diamond catalog must look and behave as it does today.

The trouble sits in the once-a-second part of the panel's update. When the timer is done it reads the LGTicket and LDTicket balances and their remaining block times, then writes the gold result to mListPacks [0] and the diamond result to mListPacks [1]. Those two indices are the only link between a ticket and the pack that displays it. Nothing there looks at what the pack at that position actually sells.

The packs themselves already know better. Show picks the gold or diamond cooldown flag by comparing mLotteryInfo.Currency with "Gold" and "Diamond", and Refresh switches to ticket payment on the same comparison. So the buttons follow the currency while the counter beside them follows the catalog position. The two agree only as long as the catalog happens to list gold first and diamond second.

Take a catalog with diamond first and gold second, a player holding 2 LGTicket with 90000 ms left on the block, and 1 LDTicket with no time left. Today the gold branch sees 90000 and a positive balance, clears coolDownBuyGold, and puts a ninety-second countdown on pack 0, which is the diamond pack. The diamond branch then calls _SetTimeout with "LDTicket" on pack 1, so the gold pack shows a count of 1 over the diamond allowance. Both counters are wrong, although the flags and the prices are right.

The other case is harsher. With a single gold pack, mListPacks [0] is fine, but mListPacks [1] is out of range on every path through the diamond half, because both of its branches end by touching that element. The List indexer throws, and the call to SetCountDown (1.0f) that follows is never reached, so the timer is not re-armed either. An empty catalog fails one step earlier, on pack 0.

A bounds check around the two indices would stop the exception and nothing else; a swapped catalog would still show swapped counters. Searching the list for the first "Gold" pack and the first "Diamond" pack would be closer, but a second gold pack would still get no countdown from the timer. I prefer to let each pack update its own counter from its own currency, since that covers any number and any order without the panel having to know the layout.

For that a pack needs to name its ticket. I add a small Ticket property that gives "LGTicket" for Gold, "LDTicket" for Diamond and null for anything else. The same pairing is spelled out today in Show, in Refresh and in the price shown on the reward popup, so I route those three through the property as well. Otherwise the new counter would be a fourth copy of the pairing, and the point of this work is that button, popup and counter cannot disagree about which ticket a pack uses.

Those three keep their results. In Refresh the conditions are still that the cooldown argument is true and the ticket balance is above zero, and the effect is still ticket currency, price 1 and the ticket count. On the popup the FREE label still needs a positive balance and the matching flag. Show still does nothing for a currency that is neither Gold nor Diamond, because Ticket is null there and Refresh is skipped as before.

On the panel side the tick splits into two steps. First it works out whether each cooldown is over, compares with coolDownBuyGold and coolDownBuyDiamond, and on any difference stores both and calls RefreshPack. Then it walks mListPacks and asks every pack to update its counter. The two flags stay public under their present names, since other code may read them; the private scratch field coolDownMillisecond has no purpose left and goes.

The rule for a finished cooldown has to survive exactly: no time left, or no ticket held. I put it in GetCoolDownMs, which returns 0 when the balance is zero or below and otherwise the remaining block time, never below 0. With 0 LGTicket and 90000 ms left, the present code takes the first branch, sets the flag and shows the count. The new code gets 0 from the helper, sets the same flag and shows the same count. With 2 tickets and 90000 ms, both versions clear the flag and show the countdown.

There is one difference in order. Today, if both cooldowns flip on the same tick, RefreshPack runs twice, and the gold counter is written between the two runs. Afterwards it runs once, with both flags already current, and all counters are written after it. The end state is the same for a gold-then-diamond catalog: the only counter text a refresh writes is the ticket count, and only when the cooldown is over, which is what the counter step then writes for that pack anyway.

The counter chooses between count and countdown from the flag rather than from a fresh reading of the time. The remaining time is read twice within a tick, once for the flag and once for the text, and could cross zero in between. Going by the flag keeps the counter in step with the button. The worst outcome is a countdown of zero that stands until the next tick, and the floor in GetCoolDownMs keeps a negative span away from the formatter.

A pack with no ticket needs a decision, because today whatever stands at position 0 or 1 gets a counter regardless of currency. Showing a free-draw count on a pack that has no free draw is misleading, so I hide the Timeout object for it. I set the active state both ways on each tick instead of only hiding, because a slot in the grid is probably bound again on a later visit, and a ticketed pack placed there must get its counter back. That later binding relies on the lookup finding inactive children, which still deserves a check in the scene.

Two comments become untrue along the way. The overview at the top says the timer keeps the first two packs' labels current, and the one above the timer says at least two packs must exist. Both need to describe every pack. Outside this panel, the reward popup and the tutorial manager take a CLotteryPanel as an argument and the UI manager constructs one; the constructor and the public members stay as they are, so none of them should notice anything.

A test should pin down the counters by currency: gold first, diamond first, gold alone, an empty catalog, and two gold packs that must show the same countdown. For each, the update has to pass several ticks without an exception. It should also cover a held ticket with time left, a held ticket with none left, and a zero balance with time left, checking flag, button text and counter together. A pack in a third currency should have its counter hidden, and a gold pack bound to that slot afterwards should show it again.

@@ -4,7 +4,7 @@
  * online action and flushes it. The server callback only records the outcome, and the per-frame
  * update waits on the shared gem animator before it shows a reward popup or a not-enough-money
  * dialog. The panel holds state the packs read: which button was pressed and whether each ticket
- * cooldown is over. A one-second timer keeps those flags and the first two packs' timer labels
+ * cooldown is over. A one-second timer keeps those flags and the timer label of every pack
  * current. Pressing back only plays the disappear animation, and the update loop navigates once it
  * finishes.
  */
@@ -59,11 +59,20 @@
         /// keeps both buy flags false.
         /// </summary>
         public void Show() {
-			if (mLotteryInfo.Currency.Equals("Gold"))
-				Refresh(mParent.coolDownBuyGold);
-			
-			if (mLotteryInfo.Currency.Equals("Diamond"))
-				Refresh(mParent.coolDownBuyDiamond);
+			if (Ticket != null)
+				Refresh(mParent.IsCoolDownOver(Ticket));
+        }
+
+        /// <summary>
+        /// The free ticket that pays for a single draw of this pack, or null when its currency has
+        /// none.
+        /// </summary>
+        string Ticket {
+            get {
+                if (mLotteryInfo.Currency.Equals("Gold"))
+                    return "LGTicket";
+                return mLotteryInfo.Currency.Equals("Diamond") ? "LDTicket" : null;
+            }
         }
 
 		public void Init(){
@@ -189,18 +198,10 @@
                         SendLotteryPurchaseTypeAnalyticReport(true, mLotteryInfo);
                         mRewardPopup.SetIcon (CUGUIAssetManager.LoadItemIcon (mLotteryInfo.Currency));
 						mRewardPopup.SetPrice (mLotteryInfo.DisplayPrice.ToString());
-						int v1 = JUserProfile.Instance.GetCurrencyValueByString("LGTicket");
-						int v2 = JUserProfile.Instance.GetCurrencyValueByString("LDTicket");
 						// Example: a Gold single draw with LGTicket at 1 and the gold cooldown
 						// over shows the FREE label instead of DisplayPrice.
-						if(mLotteryInfo.Currency == "Gold" && v1 > 0){
-							if(mParent.coolDownBuyGold)
-								mRewardPopup.SetPrice(CLanguageManager.LoadKey("_main_txtFREE"));
-						}
-						if(mLotteryInfo.Currency == "Diamond" && v2 > 0){
-							if (mParent.coolDownBuyDiamond)
-								mRewardPopup.SetPrice(CLanguageManager.LoadKey("_main_txtFREE"));
-						}
+						if (Ticket != null && JUserProfile.Instance.GetCurrencyValueByString(Ticket) > 0 && mParent.IsCoolDownOver(Ticket))
+							mRewardPopup.SetPrice(CLanguageManager.LoadKey("_main_txtFREE"));
 					} else {
                         SendLotteryPurchaseTypeAnalyticReport(false, mLotteryBuy10Info);
                         mRewardPopup.SetIcon (CUGUIAssetManager.LoadItemIcon(mLotteryBuy10Info.Currency));
@@ -387,19 +388,10 @@
             string currency = mLotteryInfo.Currency;
             int price = mLotteryInfo.Price;
             int value;
-            int gold = JUserProfile.Instance.GetCurrencyValueByString("LGTicket");
-            int gem = JUserProfile.Instance.GetCurrencyValueByString("LDTicket");
-            if (coolDownComplete){
-                if (mLotteryInfo.Currency == "Gold" && gold > 0){
-					currency = "LGTicket";
-					price = 1;
-					_SetTimeout("LGTicket");
-				}
-				if(mLotteryInfo.Currency == "Diamond" && gem > 0){
-					currency = "LDTicket";
-					price = 1;
-					_SetTimeout("LDTicket");
-				}
+            if (coolDownComplete && Ticket != null && JUserProfile.Instance.GetCurrencyValueByString(Ticket) > 0){
+				currency = Ticket;
+				price = 1;
+				_SetTimeout(Ticket);
 			}
 			
 			
@@ -467,6 +459,20 @@
 				mCoolDown.gameObject.SetActive (true);
 			mCoolDown.text = value;
 		}
+
+		/// <summary>
+		/// Shows the count or the countdown of the pack's own ticket. A pack without a ticket
+		/// hides the whole counter.
+		/// </summary>
+		public void UpdateTimer(){
+			Timeout.SetActive (Ticket != null);
+			if (Ticket == null)
+				return;
+			if (mParent.IsCoolDownOver (Ticket))
+				_SetTimeout (Ticket);
+			else
+				SetCoolDown (JTextHelper.FormatDisplayTime(TimeSpan.FromMilliseconds(mParent.GetCoolDownMs (Ticket)),true));
+		}
 	}
 
     CUGUIButton mBack;
@@ -480,11 +486,6 @@
     bool isExit = false;
     Camera mCamera3D;
 
-    /// <summary>
-    /// Scratch value reused within one timer tick, first for the gold ticket and then for the
-    /// diamond ticket.
-    /// </summary>
-    long coolDownMillisecond = 0;
     /// <summary>
     /// true means the ticket block has no remaining time. CheckCoolDown only sets these flags,
     /// while the timer in OnUpdateUGUI can clear them again.
@@ -640,46 +641,35 @@
 			OnClickBack(null);
 		}
 
-		// Once a second, pack 0 is treated as the gold lottery and pack 1 as the diamond lottery,
-		// so at least two packs must exist.
+		// Once a second both flags are brought up to date, then every pack shows the ticket of its
+		// own currency. RefreshPack runs only when a flag actually flips.
 		mTimer.Update (deltaTime);
 		if (mTimer.IsJustDone ()) {
-			int v1 = JUserProfile.Instance.GetCurrencyValueByString ("LGTicket");
-			int v2 =JUserProfile.Instance.GetCurrencyValueByString ("LDTicket");
-			coolDownMillisecond = JUserProfile.Instance.CurrencyBlock.GetRemainingTimeMs ("LGTicket");
-
-			// Either no time left or zero gold tickets counts as the cooldown being over. The flag
-			// change triggers RefreshPack only when the value actually flips.
-			if (coolDownMillisecond <= 0 || v1 <= 0) {
-				if (coolDownBuyGold == false){
-					coolDownBuyGold = true;
-					RefreshPack ();
-				}
-				mListPacks [0]._SetTimeout ("LGTicket");
-			} else {
-				if(coolDownBuyGold == true){
-					coolDownBuyGold = false;
-					RefreshPack ();
-				}
-				mListPacks [0].SetCoolDown (JTextHelper.FormatDisplayTime(TimeSpan.FromMilliseconds(coolDownMillisecond),true));
+			bool lGoldOver = GetCoolDownMs ("LGTicket") <= 0;
+			bool lDiamondOver = GetCoolDownMs ("LDTicket") <= 0;
+			if (lGoldOver != coolDownBuyGold || lDiamondOver != coolDownBuyDiamond) {
+				coolDownBuyGold = lGoldOver;
+				coolDownBuyDiamond = lDiamondOver;
+				RefreshPack ();
 			}
-
-            coolDownMillisecond = JUserProfile.Instance.CurrencyBlock.GetRemainingTimeMs ("LDTicket");
-            if (coolDownMillisecond <= 0 || v2 <= 0) {
-				if(coolDownBuyDiamond == false){
-					coolDownBuyDiamond = true;
-					RefreshPack ();
-				}
-				mListPacks [1]._SetTimeout ("LDTicket");
-			} else {
-				if(coolDownBuyDiamond == true){
-					coolDownBuyDiamond = false;
-					RefreshPack();
-				}
-				mListPacks [1].SetCoolDown (JTextHelper.FormatDisplayTime(TimeSpan.FromMilliseconds(coolDownMillisecond),true));
+			for (int i = 0; i < mListPacks.Count; i++) {
+				mListPacks[i].UpdateTimer ();
 			}
 			mTimer.SetCountDown (1.0f);
 		}
+    }
+
+    /// <summary>
+    /// 0 means the cooldown is over: either no block time is left or no ticket is held.
+    /// </summary>
+    long GetCoolDownMs(string ticket) {
+        if (JUserProfile.Instance.GetCurrencyValueByString(ticket) <= 0)
+            return 0;
+        return Math.Max(0L, JUserProfile.Instance.CurrencyBlock.GetRemainingTimeMs(ticket));
+    }
+
+    bool IsCoolDownOver(string ticket) {
+        return ticket == "LGTicket" ? coolDownBuyGold : coolDownBuyDiamond;
     }
 
 
